The keyword report field read model only accepts results whose data type column is spelled datatype. A query returning data_type has to alias it first, unlike its other snake_case columns. Whoever registers the model should be able to choose that spelling, with existing registrations unaffected.

Configure takes only a ModelBuilder and binds ColumnDataType to the literal "datatype". The neighbouring properties bind to names such as column_type and report_id, so the data type column is the odd one out, and the comment above it already warns that any result feeding this type must use that exact spelling. The cause is simply that the name is fixed inside the lambda, leaving the registering code no say in it.

I want the name to arrive as an optional string parameter on Configure, defaulting to a constant that holds "datatype". Switching the literal to data_type would be tidier to read, but it would break every result that returns datatype today. A general map of column names would be more than the need justifies, since this is the one spelling that departs from the pattern. The context's model setup calls KeywordReportFieldConfiguration.Configure(modelBuilder), and that call still compiles and still gets the present mapping.

With Configure(modelBuilder), ColumnDataType maps to datatype both now and afterwards. With Configure(modelBuilder, "data_type"), the present code does not compile; afterwards ColumnDataType maps to data_type and a result with that column feeds the type without an alias. The choice replaces the name rather than adding an alternative, so a model registered with data_type no longer reads a result that only offers datatype. The comment beside the mapping has to say this, because its current claim about datatype becomes true only of the default.

Entity Framework normally caches one model per context type, so the name should be a fixed choice for a context and not something that varies between instances; the parameter's documentation should state that. I pass the value straight to HasColumnName and leave its handling of unsuitable names alone. A test should build a model each way and check the column name of ColumnDataType: datatype when the argument is omitted, data_type when it is given. It should also check that ColumnType stays on column_type in both.

@@ -12,7 +12,19 @@
 {
     internal class KeywordReportFieldConfiguration
     {
-        public static void Configure(ModelBuilder modelBuilder)
+        private const string DefaultDataTypeColumnName = "datatype";
+
+        /// <summary>
+        /// Registers the keyless report field model.
+        /// </summary>
+        /// <param name="modelBuilder">The builder of the model to add the type to.</param>
+        /// <param name="dataTypeColumnName">
+        /// The result column that feeds ColumnDataType. Entity Framework normally caches one model
+        /// per context type, so use the same name for every instance of a context.
+        /// </param>
+        public static void Configure(
+            ModelBuilder modelBuilder,
+            string dataTypeColumnName = DefaultDataTypeColumnName)
         {
             modelBuilder.Entity<KeywordReportField>(keywordReportFieldEntityTypeBuilder =>
             {
@@ -22,9 +34,10 @@
                 keywordReportFieldEntityTypeBuilder.Property(e => e.ColumnName).HasColumnName("column_name");
                 keywordReportFieldEntityTypeBuilder.Property(e => e.ColumnTitle).HasColumnName("column_title");
                 keywordReportFieldEntityTypeBuilder.Property(e => e.ColumnType).HasColumnName("column_type");
-                // As in KeywordColumn, this property binds to datatype, not data_type, so any
-                // result feeding this type needs a column spelled exactly that way.
-                keywordReportFieldEntityTypeBuilder.Property(e => e.ColumnDataType).HasColumnName("datatype");
+                // As in KeywordColumn, this property binds to datatype, not data_type, unless the
+                // caller names another column. Any result feeding this type needs a column spelled
+                // exactly as the chosen name.
+                keywordReportFieldEntityTypeBuilder.Property(e => e.ColumnDataType).HasColumnName(dataTypeColumnName);
                 keywordReportFieldEntityTypeBuilder.Property(e => e.ReportId).HasColumnName("report_id");
                 keywordReportFieldEntityTypeBuilder.Property(e => e.ReportName).HasColumnName("report_name");
                 keywordReportFieldEntityTypeBuilder.Property(e => e.ReportTitle).HasColumnName("report_title");
